The dispatch-duration suffix in the contract dropdowns looks the same whether or not the option can actually be started. Cooperative research, cooperative outpost development and property development on planets the player does not own reject any project estimated over 60. Today the player only finds out after picking the option and seeing it refused. Options over that limit should be visibly flagged in the dropdown itself, using the same limit the execution checks apply. Contract types without a duration limit must keep their labels exactly as they are.

Three label builders append a dispatch-duration suffix: one for tech selections, one for outpost node types and one for buildings. Each builds the suffix itself with the same expression, the localized "DispatchDurationDropdownSuffix" string formatted with the estimate as "0.##". Separately, three execution checks compare their own estimates against a literal 60. These are the building check for PropertyDevelopment_NotPlayerOwned, the tech check for CooperativeResearchTechnology and the node check for CooperativeSpaceOutpostDevelopment. If the estimate is over 60 they add CV_ProjectTooLong. Nothing connects the two halves, so a label already shows a number the player could compare against the limit, but nothing marks it as too long.

The gap matters because these options are deliberately left visible. The display filters hide choices outright, but the execution checks are meant to explain why a visible choice cannot be run yet. For duration that explanation only arrives after selection, even though the label builder has the very estimate that the execution check will reject. The raid case in the tech label builder already follows the pattern I want: it keeps techs with missing prerequisites listed but tags their label.

I am going to introduce one public constant for the limit, 60, and one private static helper that formats the suffix. The helper takes the estimate and a flag saying whether the contract type enforces the limit. When the flag is set and the estimate is strictly greater than the constant, the suffix is wrapped in a rich-text color tag. The three label builders call the helper instead of repeating the format expression. The three execution checks compare against the constant instead of the literal, so the label warning and the rejection can never drift apart.

I considered adding a localized warning word instead of a color, like the "PrerequisitesNotMet" tag. That would need a new language entry that lives outside this class. The building label builder already receives a colorPrefix from its caller and puts it straight into the label, so the dropdowns probably render rich text already. That still has to be checked for the tech and node dropdowns. A color on just the suffix keeps the item name and the number unchanged, so the text reads the same and only its emphasis differs.

The flag is what keeps unlimited contract types untouched. In the tech label builder, four contract types share one case. Only CooperativeResearchTechnology has a limit, so the flag is this.BaseType == ContractType.CooperativeResearchTechnology, and the two personal research types and LearnTechnologyFromRace get false. In the node label builder, the cooperative case passes true and the personal black-market and at-my-planet case passes false. That matches the execution checks, where neither personal variant compares durations. In the building label builder, the two property-development types share a case. The flag is true only for PropertyDevelopment_NotPlayerOwned, because the PlayerOwned execution check only looks at resources.

The boundary has to match exactly. The execution checks use a strict greater-than, and the comment on the building check spells it out: exactly 60 passes and 60.01 fails. The helper uses the same strict comparison against the same constant. An estimate of exactly 60 therefore gets a plain suffix, and anything above it gets the warning. Declaring the constant as a float changes nothing in the execution comparisons, since the estimates were already floats compared against an int literal that was promoted to 60.0.

Take a cooperative research tech on a planet where GetExpectedTechDispatchDurationWithScientists returns 72.5. Today the label is the name followed by the suffix showing "72.5", and the execution check adds CV_ProjectTooLong. After the change the execution check returns the same list, and the label has the identical text with the suffix inside the color tag. The same tech offered through PersonalResearchTechnology_AtMyPlanet, also at 72.5, keeps its plain label, because that contract type never rejects on duration. A cooperative outpost estimated at 60 exactly shows a plain suffix, as before, and is still accepted.

The execution methods keep their signatures and still return the shared tempStatic_GetIsSelectionValidForExecution list with the same codes in the same order. So Contract, which calls AddRange on each result, sees no difference. The label methods keep their signatures too. The only difference callers notice is the added color markup on over-limit options of the three limited contract types. The existing comment about the strict limit on the building check stays true, and the "0.##" explanation moves onto the helper along with the format call, so no comment goes stale.

The constant is public because it is the one number a UI tooltip or another caller might reasonably want to show beside CV_ProjectTooLong. The color string stays private because it is purely a detail of how this class styles its labels.

A test should pin down several things. For CooperativeResearchTechnology, an estimate above 60 yields a label that contains the plain suffix wrapped in the color tag. An estimate of exactly 60 yields no tag. The same over-limit estimate under PersonalResearchTechnology_BlackMarket, LearnTechnologyFromRace, PersonalSpaceOutpostDevelopment_BlackMarket, PersonalSpaceOutpostDevelopment_AtMyPlanet or PropertyDevelopment_PlayerOwned yields no tag. Each of the three execution checks still adds CV_ProjectTooLong at 60.01 and omits it at 60.

@@ -48,6 +48,29 @@
         return maxCost;
     }
     /// <summary>
+    /// The longest dispatch-duration estimate that a duration-limited contract accepts. An estimate
+    /// of exactly this value passes; anything above it is reported as CV_ProjectTooLong.
+    /// </summary>
+    public const float MaxLimitedProjectDispatchDuration = 60;
+    /// <summary>
+    /// Rich-text color applied to the duration suffix of a dropdown label when the estimate is over
+    /// MaxLimitedProjectDispatchDuration, so the player sees which options will be rejected.
+    /// </summary>
+    private const string TooLongDispatchDurationColorPrefix = "<color=#FF6A6A>";
+    /// <summary>
+    /// Formats the localized duration suffix. The "0.##" format shows at most two decimals and
+    /// drops trailing zeros: 3.456 becomes "3.46" and 4.0 becomes "4". When the contract type
+    /// enforces the duration limit and the estimate exceeds it, the suffix is wrapped in a warning
+    /// color. Contract types without a limit always get the plain suffix.
+    /// </summary>
+    private static string GetDispatchDurationDropdownSuffix( float dispatchDuration, bool isDurationLimited )
+    {
+        string suffix = string.Format( Language.Current.GetValue( "DispatchDurationDropdownSuffix" ), dispatchDuration.ToString( "0.##" ) );
+        if ( isDurationLimited && dispatchDuration > MaxLimitedProjectDispatchDuration )
+            return TooLongDispatchDurationColorPrefix + suffix + "</color>";
+        return suffix;
+    }
+    /// <summary>
     /// Builds the dropdown label for a tech choice. The label is the plain name unless the contract
     /// type adds a prerequisite note or a dispatch-duration suffix.
     /// </summary>
@@ -80,9 +103,9 @@
                 // can show different times on different planets.
                 float dispatchDuration = Item.GetExpectedTechDispatchDurationWithScientists( ParentNode.Owner.Type, ParentNode.TypeData.Type );
 
-                // The "0.##" format shows at most two decimals and drops trailing zeros: 3.456
-                // becomes "3.46" and 4.0 becomes "4".
-                return Item.Name + string.Format( Language.Current.GetValue( "DispatchDurationDropdownSuffix" ), dispatchDuration.ToString( "0.##" ) );
+                // Only cooperative research enforces the duration limit, so only its label can
+                // carry the warning color.
+                return Item.Name + GetDispatchDurationDropdownSuffix( dispatchDuration, this.BaseType == ContractType.CooperativeResearchTechnology );
         }
 
         return Item.Name;
@@ -99,11 +122,13 @@
                 float dispatchDurationPublic = Item.GetExpectedBuildingDispatchDurationWithConstructionWorkers( ParentNode, false );
                 // The name itself is run through string.Format with an empty argument, so any {0}
                 // placeholder in it is removed before the suffix is appended.
-                return string.Format( Item.Name, "" ) + string.Format( Language.Current.GetValue( "DispatchDurationDropdownSuffix" ), dispatchDurationPublic.ToString( "0.##" ) );
+                // Cooperative development is duration-limited, so an over-limit estimate is colored.
+                return string.Format( Item.Name, "" ) + GetDispatchDurationDropdownSuffix( dispatchDurationPublic, true );
             case ContractType.PersonalSpaceOutpostDevelopment_BlackMarket:
             case ContractType.PersonalSpaceOutpostDevelopment_AtMyPlanet:
                 float dispatchDuration = Item.GetExpectedBuildingDispatchDurationWithConstructionWorkers( ParentNode, true );
-                return string.Format( Item.Name, "" ) + string.Format( Language.Current.GetValue( "DispatchDurationDropdownSuffix" ), dispatchDuration.ToString( "0.##" ) );
+                // The personal variants have no duration limit, so their suffix is always plain.
+                return string.Format( Item.Name, "" ) + GetDispatchDurationDropdownSuffix( dispatchDuration, false );
         }
 
         return Item.Name;
@@ -119,7 +144,8 @@
             case ContractType.PropertyDevelopment_NotPlayerOwned:
             case ContractType.PropertyDevelopment_PlayerOwned:
                 float dispatchDuration = Item.GetExpectedBuildingDispatchDurationWithConstructionWorkers( ParentNode );
-                return Language.Current.GetValue( "BuildingSortGroup_" + Item.SortGroup ) + colorPrefix + Item.Name + string.Format( Language.Current.GetValue( "DispatchDurationDropdownSuffix" ), dispatchDuration.ToString( "0.##" ) );
+                // Only the NotPlayerOwned variant is duration-limited, so only it can be colored.
+                return Language.Current.GetValue( "BuildingSortGroup_" + Item.SortGroup ) + colorPrefix + Item.Name + GetDispatchDurationDropdownSuffix( dispatchDuration, this.BaseType == ContractType.PropertyDevelopment_NotPlayerOwned );
         }
 
         return Language.Current.GetValue( "BuildingSortGroup_" + Item.SortGroup ) + colorPrefix + Item.Name;
@@ -174,7 +200,7 @@
                 float dispatchDuration = Item.GetExpectedBuildingDispatchDurationWithConstructionWorkers( ParentNode );
                 // The limit is strict: an estimate of exactly 60 passes and 60.01 fails. Only the
                 // NotPlayerOwned variant has this cap.
-                if ( dispatchDuration > 60 )
+                if ( dispatchDuration > MaxLimitedProjectDispatchDuration )
                     toReturn.Add( AbilityUseResultType.CV_ProjectTooLong );
                 break;
             case ContractType.PropertyDevelopment_PlayerOwned:
@@ -208,7 +234,7 @@
             case ContractType.CooperativeResearchTechnology:
                 toReturn.AddRange( Item.CheckForInvalidatingReasonsForDirectResearchBy( ParentNode.Owner.State, false, TechResearchKind.RaceAndPlayer ) );
                 float dispatchDuration = Item.GetExpectedTechDispatchDurationWithScientists( ParentNode.Owner.Type, ParentNode.TypeData.Type );
-                if ( dispatchDuration > 60 )
+                if ( dispatchDuration > MaxLimitedProjectDispatchDuration )
                     toReturn.Add( AbilityUseResultType.CV_ProjectTooLong );
                 break;
             case ContractType.LearnTechnologyFromRace:
@@ -320,7 +346,7 @@
                     toReturn.Add( AbilityUseResultType.CV_RaceIsAlreadyAtMaxOutposts );
 
                 float dispatchDurationPublic = Item.GetExpectedBuildingDispatchDurationWithConstructionWorkers( ParentNode, false );
-                if ( dispatchDurationPublic > 60 )
+                if ( dispatchDurationPublic > MaxLimitedProjectDispatchDuration )
                     toReturn.Add( AbilityUseResultType.CV_ProjectTooLong );
                 break;
             case ContractType.PersonalSpaceOutpostDevelopment_BlackMarket:
